The correspondence between the names in the RALBETO settings file and the keys of the settings object is spelled out three times: once where the file is written and once in each of the two loads. Nothing ties the three together, so renaming or adding a setting in one place and missing another silently stores or restores the wrong parameter. The correspondence should be stated once and serve all three. Files must come out exactly as today, with the same names and line order, and existing files must load with the same results, including loosely matching and unrecognised names.

The file on disk speaks its own vocabulary. A line called Host carries what the settings object calls MOBNO, Remote1 carries ADMIN1MOBNO, DataBits carries DB, and so on for eleven settings. CreateRALBETOFile goes from object key to file name, and the two loaders go from file name back to object key. The same knowledge is therefore needed in three places.

At present it is also written in three places. The writer fetches eleven parameters into local variables by key, then writes eleven lines that each join a literal name to one of those locals, so even inside the writer the pairing is split between two blocks. Each loader then has an eleven-branch if chain that undoes it. The comments admit the situation: a change to one loader must be made to the other and to the writer.

The cost shows up when somebody touches a setting. If the writer is changed to say Remote3 and one loader is forgotten, that loader does not complain about the mapping at all; the name falls through the chain and par.Key keeps whatever a new Parameter holds. If only LoadRALBETOSettings is updated, the ordinary load is right and the revision load is wrong, which is easy to miss because the two are used at different moments. The compiler helps with none of this.

So I want one table of pairs, LineNameKeys, and one function, keyForLineName, that answers which object key a file name stands for. The loaders ask it about the name they have just cut out of a line. The writer asks it about the name it is about to write. Because writing and reading go through the same lookup, a name that is written under one key cannot be read back under another.

The awkward point is order, because two different orders are in play. The writer emits Port, BaudRate, DataBits, StopBits and then the rest. The chains test DataBits and StopBits first, then Port and BaudRate. The first is the layout of a stored file, and the second decides which branch wins when a name contains more than one known word. I can't fold them into one list without changing one of them.

A concrete input makes that visible. Take a line reading PortDataBits 8. Today the DataBits branch is tried first, so the value 8 lands under DB. If the table were in the order of the written lines, Port would match first and the same line would land under Port. The writer never produces such a name, but an existing file should not load differently because I tidied the code, so the rows of LineNameKeys keep the order of the present branches.

The layout then gets its own short list, LineOrder, which holds only names and no keys. That leaves a new setting needing a row in the table and an entry in the list, next to each other at the top of the class. I think this is an acceptable price: the list says where a line goes in the file, the table says what it means, and neither repeats the other's knowledge. If somebody adds a name to LineOrder and forgets its row, keyForLineName returns null and the fetch probably throws before File.CreateText is reached, which is loud and leaves the earlier file alone.

I keep the Contains matching. Switching to whole-name equality is tempting, since a name such as MyPort is taken for Port today, but that would change what existing files yield, and this work is about where the mapping lives. The loop in keyForLineName walks the rows from the top and returns at the first one whose name is contained in the argument, which is what the chain does. It also has to work for the writer, where each name in LineOrder must find its own row: none of the eleven names contains another, so each does.

Names that match nothing need the same care. A line reading Flow none goes through the whole chain today without touching par.Key. In the new form keyForLineName returns null, and the parser assigns par.Key only when the result is not null, so the parameter again keeps its initial key. Assigning null outright would be shorter, but it would replace whatever a fresh Parameter starts with, and I have no reason to alter that.

Once the chain is gone, the rest of the parse is still identical in both loaders: split at the first space, build a Parameter, add it unless the key is already there. Leaving two copies of that around a shared lookup would be half a job, so the loop becomes parseLines, which takes the collected lines and returns the parameter table. Each loader still fetches its settings object before parsing starts. How the lines are gathered, up to the point where the reader is closed, is separate from the mapping, and I leave it as it is.

On an ordinary file the results are the same. For the lines Port COM1 and Host 5550100, the present code cuts the first at index 4 and stores COM1 under Port, then stores 5550100 under MOBNO. With parseLines the cuts are identical and the lookup returns Port and MOBNO. A second Port line is still dropped, because the ContainsKey test stays. A line without a space still makes Substring throw.

In the writer I keep the fetching of parameters ahead of the opening of the file. It would be neater to fetch and write in one loop, but then a failing cast would happen after the old file had been emptied, and inside the try block it would be rethrown as a plain Exception. The array pars holds the parameters in line order, and the loop inside the try writes the name, one space and XmlInnerText. An object without a BAUD parameter, assuming the collection answers null for a missing key, still fails at the second line and still leaves the Port line behind, as it does today.

For callers nothing moves. The device controller creates the file and calls both loads through the public methods, whose signatures stay as they are, and the table, the list and the two helpers are private. The comments do need attention: the header describes a mapping held in halves, and the revision load warns that it must be kept in step by hand. Both would be false, so the header now points to the table and the warning goes away with the code it guards.

A test should pin the written file first: an object with eleven distinct values must give eleven lines in the present order, with the present names. Then each load should hand the controller the same eleven keys with the same values, which proves the round trip for both entry points. Beyond that I would fix the odd cases: PortDataBits 8 goes to DB, a repeated Port keeps the first value, and an unknown name leaves the key of a new Parameter untouched.

@@ -2,8 +2,8 @@
  * Writes a device's RALBETO serial and modem parameters from a settings object to a text file of
  * "name value" lines, and reads that file back into a parameter table that the device controller
  * turns into a RALBETO settings element. The file uses its own names, such as Host, Remote1 and
- * DataBits, so the writer holds one half of the mapping to the object's keys and each loader holds
- * the other half, and all of them must change together. Every path is built from the shared
+ * DataBits, and LineNameKeys is the one place that maps them to the object's keys, for the writer
+ * and for both loaders. Every path is built from the shared
  * project working folder and the controller's device ID.
  */
 using System;
@@ -31,6 +31,34 @@
         /// </summary>
         public const string MOBNO = "MOBNO";
 
+        /// <summary>
+        /// Each row pairs the name of a line in the file with the object key it stands for. Rows are
+        /// tried from the top, so their order decides which one wins for a name that contains more
+        /// than one of these words.
+        /// </summary>
+        private static readonly string[,] LineNameKeys = {
+            { "DataBits", "DB" },
+            { "StopBits", "SB" },
+            { "Port", "Port" },
+            { "BaudRate", "BAUD" },
+            { "Parity", "Parity" },
+            { "Host", MOBNO },
+            { "Remote1", "ADMIN1MOBNO" },
+            { "Remote2", "ADMIN2MOBNO" },
+            { "Pollinterval", "Pollinterval" },
+            { "Pwrrestore", "Pwrrestore" },
+            { "RALBETOCheckInterval", "RALBETOCheckInterval" }
+        };
+
+        /// <summary>
+        /// Names of the lines in the order they are written to the file. Each of them must also have
+        /// a row in LineNameKeys.
+        /// </summary>
+        private static readonly string[] LineOrder = {
+            "Port", "BaudRate", "DataBits", "StopBits", "Parity", "Host", "Remote1", "Remote2",
+            "Pollinterval", "Pwrrestore", "RALBETOCheckInterval"
+        };
+
         private XmlDocument RALBETOSettDoc;
         private DeviceController deviceCtrlr;
 
@@ -57,26 +85,19 @@
         }
 
         /// <summary>
-        /// Creates the settings folder if it is missing, then writes eleven lines in a fixed order.
-        /// File.CreateText replaces any earlier file in full, so no stale lines survive. Each of
-        /// the eleven keys is read without a check, so the object must carry all of them.
+        /// Creates the settings folder if it is missing, then writes one line for each name in
+        /// LineOrder. File.CreateText replaces any earlier file in full, so no stale lines survive.
+        /// The keys are read without a check, so the object must carry all of them.
         /// </summary>
         public void CreateRALBETOFile(GenericObject RALBETOSettObj) {
             string path = Path.GetDirectoryName(RALBETOSettingsFile);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            Parameter port = (Parameter)RALBETOSettObj.Parameters["Port"];
-            Parameter mobile = (Parameter)RALBETOSettObj.Parameters[MOBNO];
-            Parameter db = (Parameter)RALBETOSettObj.Parameters["DB"];
-            Parameter sb = (Parameter)RALBETOSettObj.Parameters["SB"];
-            Parameter adm1 = (Parameter)RALBETOSettObj.Parameters["ADMIN1MOBNO"];
-            Parameter adm2 = (Parameter)RALBETOSettObj.Parameters["ADMIN2MOBNO"];
-            Parameter parity = (Parameter)RALBETOSettObj.Parameters["Parity"];
-            Parameter baud = (Parameter)RALBETOSettObj.Parameters["BAUD"];
-            Parameter pollInterval = (Parameter)RALBETOSettObj.Parameters["Pollinterval"];
-            Parameter pwr = (Parameter)RALBETOSettObj.Parameters["Pwrrestore"];
-            Parameter ralbetoCheck = (Parameter)RALBETOSettObj.Parameters["RALBETOCheckInterval"];
+            // Fetched in line order, before the file is opened and any earlier content is lost.
+            Parameter[] pars = new Parameter[LineOrder.Length];
+            for (int i = 0; i < LineOrder.Length; i++)
+                pars[i] = (Parameter)RALBETOSettObj.Parameters[keyForLineName(LineOrder[i])];
 
             // Same full path as RALBETOSettingsFile, under the folder ensured above.
             string sfile = path + @"\" + RALBETOFileName;
@@ -84,17 +105,8 @@
             try {
                 // Each line is "name value". The loader splits on the first space, so a value may
                 // contain spaces but a name must not.
-                sw.WriteLine("Port " + port.XmlInnerText);
-                sw.WriteLine("BaudRate " + baud.XmlInnerText);
-                sw.WriteLine("DataBits " + db.XmlInnerText);
-                sw.WriteLine("StopBits " + sb.XmlInnerText);
-                sw.WriteLine("Parity " + parity.XmlInnerText);
-                sw.WriteLine("Host " + mobile.XmlInnerText);
-                sw.WriteLine("Remote1 " + adm1.XmlInnerText);
-                sw.WriteLine("Remote2 " + adm2.XmlInnerText);
-                sw.WriteLine("Pollinterval " + pollInterval.XmlInnerText);
-                sw.WriteLine("Pwrrestore " + pwr.XmlInnerText);
-                sw.WriteLine("RALBETOCheckInterval " + ralbetoCheck.XmlInnerText);
+                for (int i = 0; i < LineOrder.Length; i++)
+                    sw.WriteLine(LineOrder[i] + " " + pars[i].XmlInnerText);
                 sw.Close();
             }
             catch (Exception ex) {
@@ -128,10 +140,21 @@
             }
             sr.Close();
 
-            Hashtable paramList = new Hashtable();
             // The device's settings object is the parent passed to LoadElement for the new
             // element.
             GenericObject objDesc = deviceCtrlr.ConverterObj.GetSettingsObj();
+            Hashtable paramList = parseLines(listOfLines);
+            // Builds the RALBETO settings element from the parsed parameters. The returned object is
+            // not used further here.
+            RALBETOSettings ralbetoObj = (RALBETOSettings)deviceCtrlr.LoadElement(objDesc, ElementType.RALBETOSettings, null, paramList, 0u);
+        }
+
+        /// <summary>
+        /// Turns the lines of the file into a table of Parameter objects under their object keys.
+        /// Both loaders use it.
+        /// </summary>
+        private Hashtable parseLines(ArrayList listOfLines) {
+            Hashtable paramList = new Hashtable();
             for (int i = 0; i < listOfLines.Count; i++) {
                 // A line with no space makes IndexOf return -1, and Substring then throws. An
                 // empty line fails the same way.
@@ -142,50 +165,29 @@
                 string parValue = ((string)listOfLines[i]).Substring(((string)listOfLines[i]).IndexOf(' ') + 1);
                 Parameter par = new Parameter();
                 
-                // Names are matched with Contains, not equality, and the first branch that matches
-                // wins. A name that merely contains one of these words takes that word's key, and
-                // a name that matches none leaves Key at whatever a new Parameter holds.
-                if (parName.Contains("DataBits")) {
-                    par.Key = "DB";
-                }
-                else if (parName.Contains("StopBits")) {
-                    par.Key = "SB";
-                }
-                else if (parName.Contains("Port")) {
-                    par.Key = "Port";
-                }
-                else if (parName.Contains("BaudRate")) {
-                    par.Key = "BAUD";
-                }
-                else if (parName.Contains("Parity")) {
-                    par.Key = "Parity";
-                }
-                else if (parName.Contains("Host")) {
-                    par.Key = MOBNO;
-                }
-                else if (parName.Contains("Remote1")) {
-                    par.Key = "ADMIN1MOBNO";
-                }
-                else if (parName.Contains("Remote2")) {
-                    par.Key = "ADMIN2MOBNO";
-                }
-                else if (parName.Contains("Pollinterval")) {
-                    par.Key = "Pollinterval";
-                }
-                else if (parName.Contains("Pwrrestore")) {
-                    par.Key = "Pwrrestore";
-                }
-                else if (parName.Contains("RALBETOCheckInterval")) {
-                    par.Key = "RALBETOCheckInterval";
-                }
+                // A name that matches no row leaves Key at whatever a new Parameter holds.
+                string key = keyForLineName(parName);
+                if (key != null)
+                    par.Key = key;
                 par.XmlInnerText = parValue;
                 // If a key appears twice, the first line wins and later ones are dropped.
                 if (!paramList.ContainsKey(par.Key))
                     paramList.Add(par.Key, par);
             }
-            // Builds the RALBETO settings element from the parsed parameters. The returned object is
-            // not used further here.
-            RALBETOSettings ralbetoObj = (RALBETOSettings)deviceCtrlr.LoadElement(objDesc, ElementType.RALBETOSettings, null, paramList, 0u);
+            return paramList;
+        }
+
+        /// <summary>
+        /// Returns the object key for the name of a line, or null when no row of LineNameKeys matches.
+        /// </summary>
+        private static string keyForLineName(string lineName) {
+            // Names are matched with Contains, not equality, and the first row that matches wins.
+            // A name that merely contains one of these words takes that word's key.
+            for (int i = 0; i < LineNameKeys.GetLength(0); i++) {
+                if (lineName.Contains(LineNameKeys[i, 0]))
+                    return LineNameKeys[i, 1];
+            }
+            return null;
         }
 
         /// <summary>
@@ -208,52 +210,8 @@
             }
             sr.Close();
 
-            Hashtable paramList = new Hashtable();
             GenericObject objDesc = deviceCtrlr.ConverterObj.GetSettingsObj();
-            for (int i = 0; i < listOfLines.Count; i++) {
-                // Line parsing and name mapping match LoadRALBETOSettings exactly. A change to one
-                // must be made to the other and to the writer.
-                string parName = ((string)listOfLines[i]).Substring(0, ((string)listOfLines[i]).IndexOf(' '));
-                string parValue = ((string)listOfLines[i]).Substring(((string)listOfLines[i]).IndexOf(' ') + 1);
-                Parameter par = new Parameter();
-
-                if (parName.Contains("DataBits")) {
-                    par.Key = "DB";
-                }
-                else if (parName.Contains("StopBits")) {
-                    par.Key = "SB";
-                }
-                else if (parName.Contains("Port")) {
-                    par.Key = "Port";
-                }
-                else if (parName.Contains("BaudRate")) {
-                    par.Key = "BAUD";
-                }
-                else if (parName.Contains("Parity")) {
-                    par.Key = "Parity";
-                }
-                else if (parName.Contains("Host")) {
-                    par.Key = MOBNO;
-                }
-                else if (parName.Contains("Remote1")) {
-                    par.Key = "ADMIN1MOBNO";
-                }
-                else if (parName.Contains("Remote2")) {
-                    par.Key = "ADMIN2MOBNO";
-                }
-                else if (parName.Contains("Pollinterval")) {
-                    par.Key = "Pollinterval";
-                }
-                else if (parName.Contains("Pwrrestore")) {
-                    par.Key = "Pwrrestore";
-                }
-                else if (parName.Contains("RALBETOCheckInterval")) {
-                    par.Key = "RALBETOCheckInterval";
-                }
-                par.XmlInnerText = parValue;
-                if (!paramList.ContainsKey(par.Key))
-                    paramList.Add(par.Key, par);
-            }
+            Hashtable paramList = parseLines(listOfLines);
             RALBETOSettings ralbetoObj = (RALBETOSettings)deviceCtrlr.LoadElement(objDesc, ElementType.RALBETOSettings, null, paramList, 0u);
             // Registers the new element under the settings object's key, with the RALBETO element
             // type.
